Simplify how AutoUseItem decides whether an item's use conditions hold. Today every use case sets a flag that is only returned at the very end, and the rule that all additional conditions must also hold sits as a nested block among one-line checks. Make both readable at a glance, with no change to when items are used or to what other scripts can set or override.

EvaluateThreshold starts with met set to false, and each case in the switch can only turn it to true before breaking out to a single return. Nothing happens between the switch and that return, so the flag carries no information beyond the condition itself. The reader still has to follow it through seven cases to be sure of that. In the update pass, the preceding guards are one line each, except the two-line check that armor and shields are equipped, and then the condition check opens into a null test, a loop and an inner return, with a trailing comment needed to explain that falling through means success.

I want each case to return its condition directly, with one return false after the switch for any value it does not handle. The main and additional conditions go together into a small private method, AllThresholdsMet, next to EvaluateThreshold, so the update pass is left with one more guard of the same shape as its neighbours. I considered a shared helper for the three fraction comparisons, but it would have to fix parameter types for the health and shield values, and I would rather keep those expressions exactly as they stand, including the 1.0f factor.

The order of evaluation matters more than it first appears. Random draws a number every time it is evaluated, so the main condition still has to be checked first, the additional ones in array order, and the first failure has to end the check. A null additionalUseCases still means only the main condition counts, and an empty array gives the same answer. A thresholds array that is too short still fails on the same index; I am not changing that contract here. EvaluateThreshold keeps its public virtual signature, and all calls still go through it, so any override takes part as before.

Take a Health case with threshold 0.3 and maxHealth 200. At health 60 the comparison holds, so the present code sets met and returns true; at 61 it leaves met false and returns that. The direct return gives the same true and false. Add InCombat as the only additional case: at health 60 while out of combat, the main check passes, the additional one fails, and the pass returns before anything is consumed. With the new method that same pair yields false, and the guard returns at the same point.

EffectContent sets useCase to Health and threshold to 0.9f on a drone's component, and both fields stay as they are, so that keeps working. A test should pin the boundary at exactly the fraction and just above it for health, shield and their sum, Docking with no dock giving false, and both combat cases. It should also cover a null additional list, one failing additional condition, and that later conditions are not evaluated after a failure.

@@ -52,12 +52,7 @@
 		// td is taken from the owner each pass and is assumed non-null here.
 		if ( !item.canUseWhileDisabled && td.IsUnitDisabled() ) return; // Stop it if item can't be used while disabled
 		if ( !stationsCanUse && owner.type == UnitType.Station ) return; // Don't consume on stations if not stationsCanUse
-		if ( !EvaluateThreshold( threshold, useCase ) ) return; // Stop it if main threshold not met
-		if ( additionalUseCases != null ) { // Check additional cases
-			for ( int i = 0; i < additionalUseCases.Length; i++ ) {
-				if ( !EvaluateThreshold( additionalThresholds[i], additionalUseCases[i] ) ) return; // Stop it
-			} // This won't stop it as we want all thresholds to be true
-		}
+		if ( !AllThresholdsMet() ) return; // Stop it unless the main and all additional thresholds are met
 
 		// Consume the item. No more checks should be performed past here.
 		if (item.type == ItemType.Armor || item.type == ItemType.Overshield) {
@@ -70,37 +65,32 @@
 			item.ConsumeFromInventory(inventory);
 	
 	}
+	bool AllThresholdsMet() {
+		if ( !EvaluateThreshold( threshold, useCase ) ) return false;
+		if ( additionalUseCases == null ) return true;
+		for ( int i = 0; i < additionalUseCases.Length; i++ )
+			if ( !EvaluateThreshold( additionalThresholds[i], additionalUseCases[i] ) ) return false;
+		return true;
+	}
 	public virtual bool EvaluateThreshold(float thisThreshold, AutoUseCase thisUseCase) {
-		bool met = false;
 		switch( thisUseCase ) {
 		case AutoUseCase.Health:
 			// Thresholds are fractions: 0.3 with maxHealth 200 fires at health 60 or less.
-			if ( td.health <= td.maxHealth * 1.0f * thisThreshold )
-				met = true;
-			break;
+			return td.health <= td.maxHealth * 1.0f * thisThreshold;
 		case AutoUseCase.Shield:
-			if ( td.shield <= td.maxShield * 1.0f * thisThreshold )
-				met = true;
-			break;
+			return td.shield <= td.maxShield * 1.0f * thisThreshold;
 		case AutoUseCase.HealthAndShield:
-			if ( td.health + td.shield <= ( td.maxHealth + td.maxShield ) * 1.0f * thisThreshold )
-				met = true;
-			break;
+			return td.health + td.shield <= ( td.maxHealth + td.maxShield ) * 1.0f * thisThreshold;
 		case AutoUseCase.InCombat:
-			if ( td.InCombat() ) met = true;
-			break;
+			return td.InCombat();
 		case AutoUseCase.OutOfCombat:
-			if ( !td.InCombat() ) met = true;
-			break;
+			return !td.InCombat();
 		case AutoUseCase.Docking:
-			if ( dock && dock.dockingState == DockingState.Docking ) met = true;
-			break;
+			return dock && dock.dockingState == DockingState.Docking;
 		// Random treats the threshold as a chance per check; 0.1 fires about one check in ten.
 		case AutoUseCase.Random:
-			if ( Random.value < thisThreshold )
-				met = true;
-			break;
+			return Random.value < thisThreshold;
 		}
-		return met;
+		return false;
 	}
 }
